The avatar URL lookups return an empty string in two different situations: when nothing has been fetched for an account yet, and when the service has already answered and there is simply no URL. Code showing head icons or snapshots therefore cannot decide whether another fetch is worthwhile or a placeholder should stay. Let callers find out, by account or by IRI and separately for head icon and snapshot, which case applies. Accounts that a successful reply leaves out must count as answered. The existing lookups must keep returning exactly what they return today.

The gap is stated in the doc comment on GetUserAvatarHeadIconUrl itself: a missing account returns string.Empty, and callers cannot tell "not fetched yet" from "no URL cached". One empty string stands for two facts that call for opposite reactions. If nobody has asked the service, asking is the sensible next step. If the service has answered and has nothing, asking again is wasted work and a placeholder picture is the final result.

This matters to the code that uses the class. The address book code fetches by IRI and then copies head-icon URLs onto its users, and the full-body image reads a snapshot URL after a fetch. The chat list search also fetches for a list named noIconUrlUserIris, so it probably gathers users whose URL came back empty and asks for them once more. With only an empty string to go on, it has no way to leave out users who are already known to have no icon.

The cause lies in what gets remembered. After a reply is parsed, the success handler writes entries only for the avatars the reply contains. An account that was requested but has no avatar in the reply leaves no trace at all. From the dictionaries alone it looks the same as an account nobody has ever mentioned, so no cleverer reading of the two URL caches can recover the difference. The class has to record which accounts were answered for.

I therefore add a private set, answeredAccounts, and fill it from userAccountIds in the success handler. It takes the requested ids rather than the returned ones, because the accounts the reply omits are exactly the ones that are lost today. The line sits after the loop that stores the URLs and before successCallback is invoked, so a caller that inspects the state inside its callback already sees the result of its own request.

A simpler-looking option is to write an empty URL into both dictionaries for each omitted account. I decide against it. The dictionaries are public, so other code may enumerate or count them, and placeholder entries would change what it finds. It could also wipe a good URL from an earlier reply unless guarded. Returning null from the getters for one of the two cases is worse still, since callers assign the result directly to HeadIconDataUrl and today receive string.Empty for a missing account.

For the answer itself I prefer a small enum over a boolean. A flag for "has been fetched" would make callers combine it with a second lookup to learn whether there is anything to show. AvatarUrlState has NotFetched, NoUrl and Available, which map onto fetch, placeholder and load. I nest it in the class so that it cannot collide with another type in the namespace. Head icon and snapshot get separate methods because the two URLs are stored separately and one can be empty while the other is set.

Take a request for "u1" and "u2", where the reply holds one avatar with TellemexId "u1", head icon "h.png" and an empty snapshot URL. Under the present code the head-icon lookup gives "h.png" for "u1" and an empty string for "u2", and also an empty string for "u3", which was never requested. With the new methods the head-icon state is Available for "u1", NoUrl for "u2" and NotFetched for "u3". The snapshot state for "u1" is NoUrl, since its entry exists but is empty.

The shared helper checks the dictionary first and the set second. That order matters for an account that received a URL earlier and is missing from a later reply. Nothing in the success handler deletes its entry, so the getter goes on serving the old URL, and the state has to say Available to agree with it. An entry also counts when something other than a fetch wrote it, because the update methods are public and their result should be reported just like any other.

Empty account ids need a deliberate rule. GetBRARIBEXAccountByIri is the IRI step shared by the lookups, and an IRI that does not resolve probably ends up as an empty id there. If such an id reported NotFetched, a caller that fetches on that state could ask for ever. If it depended on the set, one broken IRI in a request would alter the answer for every other broken IRI. So the helper returns NoUrl for a null or empty account straight away: there is no id to ask for, and no URL will come.

Failures need no code of their own. The error delegate never reaches the new line, so a failed request records nothing and its accounts stay NotFetched, which correctly invites another attempt. If an exception escapes the loop that stores the avatars, the recording is skipped as well. An account answered once remains answered even if a later request fails, because the earlier knowledge is still valid.

One assumption remains to be checked. The set holds ids as they were requested, while URLs are stored under the TellemexId of the reply. Should the service return an id spelled differently, for instance in another letter case, the requested spelling would report NoUrl although a URL sits under the other one. The URL getter already misses in that situation, so state and getter at least agree, and I leave the matching rule alone.

A test should pin down the "u1", "u2" and "u3" case for both URL kinds, read from inside the success callback so that the order of recording and invoking is fixed. It should also cover a failed request leaving NotFetched, an empty account giving NoUrl before any fetch, and an account with an earlier URL staying Available after a reply that omits it. Alongside these, it should assert that the plain getters still return an empty string for "u2" and "u3", and that "u2" gains no dictionary entry.

@@ -3,7 +3,8 @@
  * A caller first runs GetUserAvatarData with IRIs or account ids. The reply is parsed, and each
  * avatar's two URLs are written into two dictionaries keyed by the avatar's TellemexId. Only then
  * does successCallback fire. Lookups by IRI reduce the IRI to its last path segment and read the
- * same dictionaries. Any URL not cached comes back as an empty string.
+ * same dictionaries. Any URL not cached comes back as an empty string. The state lookups tell
+ * whether the service has not answered for such an account yet or is known to have no URL for it.
  */
 using FriendGraph.Model;
 using System;
@@ -52,6 +53,26 @@
         #endregion singleton
 
         #region account and avatar logic
+
+        /// <summary>
+        /// What is known about one avatar URL. It separates the two cases in which the URL
+        /// getters return an empty string.
+        /// </summary>
+        public enum AvatarUrlState
+        {
+            /// <summary>No successful reply has covered the account yet.</summary>
+            NotFetched,
+            /// <summary>There is no URL, and asking the service again is not expected to help.</summary>
+            NoUrl,
+            /// <summary>A non-empty URL is cached.</summary>
+            Available
+        }
+
+        /// <summary>
+        /// Every account id sent in a request whose reply was stored, including ids the reply
+        /// held no avatar for.
+        /// </summary>
+        private readonly HashSet<string> answeredAccounts = new HashSet<string>();
 
 
         private string GetBRARIBEXAccountByIri(string userIri)
@@ -135,6 +156,10 @@
                         UpdateUserAvatarSnapshotUrl(avatar.TellemexId, avatar.SnapshotDataUrl);
                     }
 
+                    // Accounts the reply left out count as answered too: the service has no avatar
+                    // for them, which differs from never having asked.
+                    answeredAccounts.UnionWith(userAccountIds);
+
                     successCallback?.Invoke();
                 }), 
                 new CallbackDefs.StringDelegate(inErr => {
@@ -152,8 +177,8 @@
             return GetUserAvatarHeadIconUrl(GetBRARIBEXAccountByIri(iri));
         }
         /// <summary>
-        /// A missing account returns string.Empty rather than null. Callers cannot tell "not
-        /// fetched yet" from "no URL cached".
+        /// A missing account returns string.Empty rather than null. GetUserAvatarHeadIconUrlState
+        /// tells "not fetched yet" from "no URL".
         /// </summary>
         public string GetUserAvatarHeadIconUrl(string account)
         {
@@ -168,6 +193,21 @@
         }
 
         /// <summary>
+        /// Resolves the IRI like the URL lookup, then reports the state of the head-icon URL.
+        /// </summary>
+        public AvatarUrlState GetUserAvatarHeadIconUrlStateByIri(string iri)
+        {
+            return GetUserAvatarHeadIconUrlState(GetBRARIBEXAccountByIri(iri));
+        }
+        /// <summary>
+        /// Only NotFetched means that a fetch may still bring a first head-icon URL.
+        /// </summary>
+        public AvatarUrlState GetUserAvatarHeadIconUrlState(string account)
+        {
+            return GetAvatarUrlState(userAccountAndHeadIconUrlDictionary, account);
+        }
+
+        /// <summary>
         /// Same resolution as the head-icon lookup, but it reads the snapshot cache.
         /// </summary>
         public string GetUserAvatarSnapshotUrlByIri(string iri)
@@ -184,6 +224,37 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Same as the head-icon state lookups, but for the snapshot URL.
+        /// </summary>
+        public AvatarUrlState GetUserAvatarSnapshotUrlStateByIri(string iri)
+        {
+            return GetUserAvatarSnapshotUrlState(GetBRARIBEXAccountByIri(iri));
+        }
+        public AvatarUrlState GetUserAvatarSnapshotUrlState(string account)
+        {
+            return GetAvatarUrlState(userAccountAndSnapshotDataUrlDictionary, account);
+        }
+
+        /// <summary>
+        /// A cached entry decides first, so the state always agrees with the URL getters. An empty
+        /// account has no id to ask for and is therefore NoUrl, never NotFetched.
+        /// </summary>
+        private AvatarUrlState GetAvatarUrlState(Dictionary<string, string> urlDictionary, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return AvatarUrlState.NoUrl;
+            }
+
+            if (urlDictionary.ContainsKey(account))
+            {
+                return string.IsNullOrEmpty(urlDictionary[account]) ? AvatarUrlState.NoUrl : AvatarUrlState.Available;
+            }
+
+            return answeredAccounts.Contains(account) ? AvatarUrlState.NoUrl : AvatarUrlState.NotFetched;
         }
 
         /// <summary>
